These match tests check several things only halfway. The upgrade test's name promises that an upgrade takes its time, but nothing checks that the level and tier stay unchanged before that time has passed. Upgrading with no resources is never tried. Only a killing hit on a unit is covered, not a hit that leaves it alive. The end of the match is only checked when the enemy's main building falls, never the player's own. The tests should cover each of these cases, and the header comment should say what the file now covers.

The file plays skirmish matches through the `Match` helper and makes assertions about the results. Several of those assertions stop short of what the test names and comments claim. I want to close those gaps using only calls the file already makes, so that no new assumption about the game's API slips in.

The clearest gap is in `AnUpgradeTakesItsTimeAndStopsAtTheMaxLevel`. It starts the level 2 upgrade and checks the wood and crystal that remain and that tier research has started. Then it runs 11 seconds and checks that the tier is 2. Nothing between those steps shows that the upgrade waits. If `StartUpgrade` raised the level and the tier at once, the test would still pass, and the "takes its time" part of its name would check nothing. I will run one frame with `Match.Run(Match.Step)` right after the start and assert that `main.level` and `GetCurrentTier()` are both still 1. The level is 1 before that point, because the first upgrade is described as the level 2 upgrade and two more reach level 4. After one step and then `Match.Run(11)`, slightly more than 11 seconds have passed, so the comment's "ends within 11 s" still holds for the existing tier check.

The second gap is the refusal side of upgrading. `BuildingPaysItsCostAndIsRefusedWithoutResourcesOrRequirements` empties the resources with `new GameResources()` and checks that building, tier research and monster research are refused. Upgrading the main building is never tried with empty resources. I will add a separate test for this rather than add to the upgrade test, because that test needs the starting resources to reach level 4. The new test empties the resources and asserts that `StartUpgrade(false)` returns false and that `IsTierReserching()` is false. Then it runs the 11 seconds a paid upgrade would need and checks that the level and tier are still 1 and that `IsMaxLevel()` is false. Running the clock matters: a refusal that returned false but still started the timer would only show up after time passes.

While I am in the building test, two small checks fit its purpose. After the player builds a wood generator, the first test already shows that a fresh building sits in `Building.State.Construction`. I will assert the same for the player's Lumbermill, so the paid build is shown to be under construction and not finished at once. After the refused build on the second spawn, I will assert that wood is still 0. The current `Assert.Null(other.building)` shows that nothing was placed, but not that nothing was charged. With empty resources, a charge would probably show up as a negative amount.

The unit test only covers a hit of `MaxHP + 1`. A death check passes just as well if every hit kills. I will add a test that hits the same RevoGirl for `MaxHP - 1`, runs the frame a death would need, and asserts the opposite of each death check: `IsAlive()` is true, the attackable is still in `The.Cells.GetAllUnits()`, `unit == null` is false, and the game has not ended. That brackets the threshold from below.

For example, say a RevoGirl's `MaxHP` is 100. Today a hit of 101 is checked to kill, and nothing says what a hit of 99 does. With the new test, a 99-point hit must leave the unit alive and in the cells, and a 101-point hit must still kill it as before. If the unit had armour that somehow raised damage, the new case would fail. That is the kind of surprise the test should expose, so it is not a reason to weaken the test.

The end-of-match check has the same one-sided problem. Only the enemy's main building is struck, and only `Match.Local` is checked as winner. A `Winner` that always pointed at the local player would pass. I will add a test that strikes `Match.Local.MainBuilding.attackable` for the same 1000000 damage with `Match.Local.Enemy` as attacker. It asserts that the game ends at once, that the winner is `Match.Local.Enemy`, and, to be explicit, that it is not `Match.Local`. I also assert that the game has not ended before the hit, so the test does not pass on a match that was already over.

I considered turning the existing death test into an xUnit Theory with a flag for which side falls. That would mix the unit part and the main building part even more, and it would change an existing test's name, which I would rather keep stable. Separate `[Fact]` methods with descriptive names match how the file is written now: each method plays one fresh match from `Match.Start()`.

The new tests use only calls the file already makes, in the same way: `Match.Start()`, `Match.Run`, `Match.Step`, `SpawnMonster`, `attackable.Hit` with `DamageEffect.None` and a null third argument, `The.Cells.GetAllUnits()`, `The.gameLogic`, and the resource and tier accessors. The only new xUnit calls are `Assert.Contains` and `Assert.NotSame`, both in the same library as the `Assert.DoesNotContain` and `Assert.Same` already in use, so no import changes.

One edge case needs care. In the partial-hit test, the unit might move or act during the frame I run. That should not matter, because the checks concern life, membership in the cells and whether the object was destroyed, not position. In the refused-upgrade test, I empty the resources before calling `StartUpgrade`, so the refusal cannot come from some other condition that a reader might confuse with missing resources. The tier-2 requirement that blocks the crystal generator does not apply to the level 2 upgrade, since the main test starts that upgrade without research.

The header comment lists what the file covers. It currently mentions upgrades up to the last level and the deaths of a unit and a main building. Once these tests exist, that list is incomplete, so I will extend it to mention the refused upgrade, the unit that survives a hit, and the fall of either side's main building. I will also add short comments in the existing style above the new assertions, explaining why each step is there, such as why a frame is run before checking the level.

No existing assertion is removed or loosened. The only changes to existing tests are extra assertions and one extra frame in the upgrade test, which does not affect its later checks. Every new test starts its own match, so it shares no state with the others.

@@ -1,7 +1,8 @@
 /*
  * Plays fresh skirmish matches to check the computer's first build and a computer with unit
  * building turned off. It also covers building and research costs and refusals, main building
- * upgrades up to the last level, and the deaths of a unit and a main building.
+ * upgrades up to the last level and their refusal for want of resources, a unit that survives a
+ * hit, and the deaths of a unit and of either side's main building.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,7 @@
         Assert.False(player.IsAllowedToResearchSpell(SpellKind.Grenade));
         spawn.Build(BuildingRole.WoodGenerator, player);
         Assert.Equal(BuildingKind.Lumbermill, spawn.building.buildingKind);
+        Assert.Equal(Building.State.Construction, spawn.building.state);
         Assert.Equal(300, player.Resources[ResourceType.Wood]);
 
         // With empty resources, a build leaves the spawn empty, and both tier and monster research
@@ -61,6 +63,8 @@
         BuildingSpawn other = Match.SpawnAt(23);
         other.Build(BuildingRole.WoodGenerator, player);
         Assert.Null(other.building);
+        // The refused build charges nothing, so the wood stays empty.
+        Assert.Equal(0, player.Resources[ResourceType.Wood]);
         Assert.False(player.StartResearchTier());
         Assert.False(player.ResearchMonster(MonsterKind.RevoGirl, true));
     }
@@ -78,6 +82,10 @@
         Assert.Equal(250, Match.Local.Resources[ResourceType.Wood]);
         Assert.Equal(100, Match.Local.Resources[ResourceType.Crystal]);
         Assert.True(Match.Local.IsTierReserching());
+        // Until its time has passed, the upgrade leaves both the level and the tier at 1.
+        Match.Run(Match.Step);
+        Assert.Equal(1, main.level);
+        Assert.Equal(1, Match.Local.GetCurrentTier());
         Match.Run(11);
         Assert.Equal(2, Match.Local.GetCurrentTier());
         Assert.True(main.StartUpgrade(true));
@@ -89,6 +97,23 @@
         Assert.True(main.IsMaxLevel());
         Assert.False(main.StartUpgrade(true));
         Assert.Equal(4, main.level);
+    }
+
+    [Fact]
+    public void AnUpgradeWithoutResourcesIsRefusedAndStartsNoResearch()
+    {
+        Match.Start();
+        Building main = Match.Local.MainBuilding;
+        Match.Local.Resources = new GameResources();
+
+        // With empty resources the level 2 upgrade is refused outright. No tier research starts,
+        // and after the 11 s a paid upgrade would need, level and tier are both still 1.
+        Assert.False(main.StartUpgrade(false));
+        Assert.False(Match.Local.IsTierReserching());
+        Match.Run(11);
+        Assert.Equal(1, main.level);
+        Assert.Equal(1, Match.Local.GetCurrentTier());
+        Assert.False(main.IsMaxLevel());
     }
 
     [Fact]
@@ -115,4 +140,37 @@
         Assert.True(The.gameLogic.GameEnded);
         Assert.Same(Match.Local, The.gameLogic.Winner);
     }
+
+    [Fact]
+    public void AUnitStruckShortOfItsHealthLivesOnInTheCells()
+    {
+        Match.Start();
+        Monster unit = Match.Local.SpawnMonster(MonsterKind.RevoGirl);
+        Attackable attackable = unit.attackable;
+
+        // A hit one point short of the unit's health leaves it alive, still among the cells and
+        // its object not destroyed, even after the frame a death would need.
+        attackable.Hit(attackable.MaxHP - 1, DamageEffect.None, null, Match.Local.Enemy);
+        Match.Run(Match.Step);
+
+        Assert.True(attackable.IsAlive());
+        Assert.Contains(attackable, The.Cells.GetAllUnits());
+        Assert.False(unit == null);
+        Assert.False(The.gameLogic.GameEnded);
+    }
+
+    [Fact]
+    public void TheFallOfThePlayersOwnMainBuildingNamesTheComputerAsWinner()
+    {
+        Match.Start();
+        Attackable ownMain = Match.Local.MainBuilding.attackable;
+        Assert.False(The.gameLogic.GameEnded);
+
+        // The rule holds for either side: when the player's main building falls to the enemy, the
+        // match ends at once and the enemy, not the player, is the winner.
+        ownMain.Hit(1000000, DamageEffect.None, null, Match.Local.Enemy);
+        Assert.True(The.gameLogic.GameEnded);
+        Assert.Same(Match.Local.Enemy, The.gameLogic.Winner);
+        Assert.NotSame(Match.Local, The.gameLogic.Winner);
+    }
 }
